When food reaches the mouse but is dragged away or released almost at once, the mouth can still open afterwards, with no food waiting for it. The mouth should open only while the food that prompted it is still there, so the mouse never gapes at nothing or opens again mid-meal.

The opening is scheduled with Invoke("SetMouthTriggerToOpen", 0.4f), and nothing in the code that handles the food going away takes that call back. RemoveEatDelegate, for food that is still pressed, removes the Up event, restarts the loop and fires "Close", but the timer keeps running. RunEatDelegateActions goes straight to its OpenFactor check and leaves the timer alone as well. Take food that arrives at time 0 and is dragged off at 0.2 s: today "Close" fires at 0.2 s and "Open" follows at 0.4 s, so the last thing the mouth is told is to open. With the change, "Close" at 0.2 s is the last word.

Release has the same gap. If the food is let go at 0.25 s with OpenFactor at 0.8, the check against 0.5f passes and eating goes ahead, yet "Open" still arrives at 0.4 s, probably in the middle of the eating animation. If OpenFactor is 0.3 at release, the food is refused and the mouth would still open for it. Cancelling before the check covers both outcomes, because in either case that food is no longer being offered.

I considered testing m_Food inside the delayed method instead. That would depend on exactly when the field is cleared, which I would have to check, and a second piece of food arriving quickly could let the first one's timer through. Cancelling at the moment the food goes is more direct, and a later arrival then gets its own full 0.4 s. In RemoveEatDelegate I keep the cancel inside the m_Pressed condition, so loose food that merely passes by cannot call off the opening meant for food that is being held.

CancelInvoke with the method name touches only this timer, so other delayed calls on the component survive, and it does nothing when no opening is pending. A test should pin down that leaving at 0.2 s yields no later "Open", that release before 0.4 s yields none on either side of the 0.5f check, and that food held past 0.4 s still opens the mouth.

@@ -67,6 +67,9 @@
 
 	protected override void RunEatDelegateActions(GravityObject go, Color c)
 	{
+		// The food has been let go, eaten or not, so the mouth must not open for it any more.
+		CancelPendingOpen();
+
 		// Food is eaten only when the mouse is mostly out; otherwise the release is handled as if
 		// the food had left.
 		if (m_Animator.GetFloat("OpenFactor") > 0.5f)
@@ -106,10 +109,20 @@
 				{
 					m_AaaSound = SoundManager.CreateAudio(m_Sounds[soundIndex], 0.3f, false, transform);
 				}
+				// The food can be gone before this fires; CancelPendingOpen then drops it.
 				Invoke("SetMouthTriggerToOpen", 0.4f);
 			}
 
 		}	
+	}
+
+	/// <summary>
+	/// Drops a mouth opening that DelayedOpen has scheduled but that has not happened yet. Does
+	/// nothing if none is pending.
+	/// </summary>
+	private void CancelPendingOpen()
+	{
+		CancelInvoke("SetMouthTriggerToOpen");
 	}
 
 	protected override void RemoveEatDelegate(GravityObject go)
@@ -118,6 +131,8 @@
 		// character expressions are set here.
 		if (go.m_Pressed)
 		{
+			// Otherwise a late "Open" would undo the "Close" below.
+			CancelPendingOpen();
 			go.RemoveEvent(ActionType.Up, gameObject);
 			ToggleCoroutine(true);
 			m_MouthAnimator.SetTrigger("Close");
